The sucker gun never runs dry. Every shot is followed by the same 0.1 second refill, so a player can fire without pause for as long as they like, and a level designer has no way to pace it. We want an optional limit on how many plungers can be fired before the launcher needs a longer, configurable reload. During that reload firing is refused and no loaded plunger is shown. Putting the tool away and taking it out again must not skip the wait. Launchers that don't set a limit must behave exactly as they do now.

After a shot, activate starts PrepareNextPlunger, which clears m_shootAvailable, hides the new plunger, waits on Yielders.Get(0.1f) and then makes the launcher ready again. The delay is a literal and nothing counts shots, so the hundredth plunger comes as quickly as the second. Among the serialized fields, m_nbPreAlloc could be mistaken for a limit, but its name and the header comment point to pool preallocation, not ammunition. Pacing therefore needs a setting of its own.

I want two public fields next to the other tuning values: m_magazineSize, where 0 means no limit, and m_reloadDuration, 1.5 seconds by default. Zero as the default matters because launchers already placed in scenes have no stored value for the new field and should take the initialiser. The sucker gun demo point calls use() on its launcher without any notion of ammunition, and it should keep firing as it does today.

The count belongs in activate, just where the refill begins, since a shot has really left the cannon by then. When a limit is set, m_shotsFired goes up by one, and m_reloading becomes true once it reaches m_magazineSize. That flag alone selects between the long wait and the existing 0.1 seconds. With the limit at 0 the counter is never touched and m_reloading stays false, so the wait is still 0.1.

The less obvious part is showItem. When the tool is shown while m_shootAvailable is false, the present code finishes the pending cooldown on the spot: it sets the flag, restores visibility and posts the refill sound. The likely reason is that hiding the tool deactivates its object and kills the coroutine, which would otherwise leave the launcher blocked for good. For a tenth of a second that shortcut is harmless. For a reload of a second or more it would be a free reload, available to anyone who puts the tool away and takes it out again.

So I record m_refillEndTime from Time.time whenever a wait starts. On show, if a full reload is pending and time remains, the launcher waits for just the remainder; otherwise it completes immediately as before. Time spent hidden counts toward the reload, which seems fair to the player and avoids pausing and resuming a timer. Time.time and Unity's WaitForSeconds both follow the time scale, and Yielders.Get probably returns the latter, so the two measures should agree.

Polling the end time in Update would remove the coroutine altogether, and I considered it. But it would also move the ordinary refill onto a different mechanism, with slightly different timing within the frame, for launchers that never asked for a magazine. Keeping PrepareNextPlunger and passing it a delay leaves that path alone. The completion steps exist twice today, in the coroutine and in showItem, and now they must also reset the count, so I gather them in FinishRefill rather than keep two copies in step.

Resuming a reload raises the question of whether the old coroutine is still alive. If the base class only hides renderers, it is, and a second one would end up posting the refill sound twice. An ordinary refill left running could likewise cut a later reload short. StartRefill therefore stops the previous routine, but only when m_reloading is true, so the unlimited launcher keeps its current behaviour even if activate is called directly during a cooldown. Starting a coroutine needs an active object; base.showItem has probably seen to that before this branch runs, but it is worth checking.

The last line of the show branch also has to change. It activates the loaded plunger unconditionally, which would put a ready-looking plunger in the cannon in the middle of a reload. Passing m_shootAvailable instead gives true in every case that exists today, because the flag is either already true or has just been set by FinishRefill. It gives false only when a full reload has been resumed. The comment above it and the header's mention of 0.1 seconds need to say the same.

Take a limit of 3 and a duration of 1.5, with the third shot at time 10.0. At present the launcher is due to be ready at about 10.1; with the change it is due at 11.5. If the tool is hidden at 10.2 and shown at 10.7, the remainder is 0.8 seconds and the plunger stays hidden until then. If it is shown at 12.0, the remainder is negative and the reload completes at once. With the limit at 0, a shot at 10.0 followed by a hide and show at 10.05 completes immediately, both before and after.

Tests should pin down that an unlimited launcher still refills after 0.1 seconds, that the shot reaching the limit triggers the long wait, and that the count starts over afterwards. The case most worth covering is hide and show during a reload: the plunger must remain inactive, and the launcher must become ready at the original end time, not at a restarted one. A limit of 1 is a useful extreme, since every shot is then followed by a full reload.

@@ -2,7 +2,8 @@
  * Plunger launcher fed by a pool. One plunger is kept loaded, kinematic and without collisions,
  * and it follows the cannon each frame. Use fires it along the cannon, with speed scaled by the
  * parent's size, then takes the next plunger from the pool and blocks firing for 0.1 seconds
- * before showing it. The pool is preallocated at start and flushed on destroy.
+ * before showing it. With a magazine size set, the last shot of a magazine blocks firing for the
+ * reload duration instead. The pool is preallocated at start and flushed on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	public float m_grabbedObjectOffset = 0.3f;
 	public float m_launchVelocity = 10.0f;
 	public uint m_nbPreAlloc = 10;
+	// Shots fired before a full reload is needed; 0 means no limit.
+	public uint m_magazineSize = 0;
+	// Seconds a full reload takes, used only with a magazine size.
+	public float m_reloadDuration = 1.5f;
 	[WwiseID] public string wwiseIdShoot;
 	[WwiseID] public string wwiseIdRefill;
 	[SerializeField] public GameObject m_canonObject;
@@ -19,6 +24,10 @@
 	
 	private GameObject m_curProjectile = null;
 	private bool m_shootAvailable = true;
+	private uint m_shotsFired = 0;
+	private bool m_reloading = false;
+	private float m_refillEndTime = 0.0f;
+	private Coroutine m_refillRoutine = null;
 
 	void Start() {
 		initialisation();
@@ -101,16 +110,37 @@
 				AkSoundEngine.PostEvent(wwiseIdShoot, gameObject);
 			}
 
-			StartCoroutine(PrepareNextPlunger());
-		}
-	}
-	
-	private IEnumerator PrepareNextPlunger() {
-		// The new plunger stays inactive and use is refused for 0.1 seconds.
+			if (m_magazineSize > 0) {
+				m_shotsFired++;
+				m_reloading = m_shotsFired >= m_magazineSize;
+			}
+			StartRefill(m_reloading ? m_reloadDuration : 0.1f);
+		}
+	}
+	
+	private void StartRefill(float _delay) {
+		// A wait that is still running must not end a full reload early.
+		if (m_reloading && m_refillRoutine != null) {
+			StopCoroutine(m_refillRoutine);
+		}
+		m_refillEndTime = Time.time + _delay;
+		m_refillRoutine = StartCoroutine(PrepareNextPlunger(_delay));
+	}
+	
+	private IEnumerator PrepareNextPlunger(float _delay) {
+		// The new plunger stays inactive and use is refused until the delay has passed.
 		m_shootAvailable = false;
 		m_curProjectile.SetActive(false);
-		yield return Yielders.Get(0.1f);
+		yield return Yielders.Get(_delay);
+		FinishRefill();
+	}
+	
+	private void FinishRefill() {
 		m_shootAvailable = true;
+		if (m_reloading) {
+			m_reloading = false;
+			m_shotsFired = 0;
+		}
 			
 		//restore visibility
 		if (m_show) {
@@ -172,25 +202,19 @@
 			if (_show) {
 				//special case: m_curProjectile get instanciated after being displayed at least once, and is not re-instantiated after being reactivated
 				if (!m_shootAvailable) {
-					// Completes a pending cooldown: firing is re-enabled and the refill sound
-					// plays.
-					m_shootAvailable = true;
-					
-					//restore visibility
-					if (m_show) {
-						m_curProjectile.SetActive(true);
+					float remaining = m_refillEndTime - Time.time;
+					if (m_reloading && remaining > 0.0f) {
+						// Hiding the tool does not skip a full reload: wait for the rest of it.
+						StartRefill(remaining);
 					} else {
-						m_curProjectile.SetActive(false);
-					}
-					
-					if (wwiseIdRefill.Length > 0)
-					{
-						AkSoundEngine.PostEvent(wwiseIdRefill, gameObject);
+						// Completes a pending cooldown: firing is re-enabled and the refill sound
+						// plays.
+						FinishRefill();
 					}
 				}
 				
-				// Whichever branch ran above, a shown tool ends with its plunger active.
-				m_curProjectile.SetActive(true);
+				// A shown tool ends with its plunger active, unless a full reload is still running.
+				m_curProjectile.SetActive(m_shootAvailable);
 			} else {
 				m_curProjectile.SetActive(false);
 			}
